Rebar faces taken from a linked model are measured in the wrong place whenever the link is moved or rotated in the host. Every other linked face is placed by both the link's transform and its own, but rebar faces keep only their own, so they stay in link coordinates and sit apart from the rest of the same face system. Linked rebar should be measured in host coordinates like everything else, so that dimensions involving it land where the bars are. Non-rebar faces, links placed at identity and the handling of rebar edge references should stay as they are.

The constructor of LinkedFaceSystemMeasure sorts the incoming faces into two kinds. A face whose element is Rebar or RebarInSystem becomes a RebarFaceMeasure and is handed f.T, or identity when f.T is missing. Any other face becomes a LinkedFaceMeasure, which receives the same f.T but then sets its FaceTransform to instance.Transform.Multiply(transform). So one list of measures mixes two coordinate systems: ordinary faces are in host coordinates and rebar faces are still in link coordinates. The present comment even says that rebar gets no link transform, but it gives no reason, and the view directions passed to both kinds are the same.

With a link at identity the two systems coincide and nobody notices. Take a link moved by (10, 0, 0) and a rebar face with no transform of its own. A point at (1, 2, 0) on that face stays at (1, 2, 0) under the present lines, while a concrete face through the same point is placed at (11, 2, 0). With the combined transform the rebar point also goes to (11, 2, 0). The present gap between the two is exactly the displacement of the link, so anything measured between a bar and a concrete face is off by whatever part of that displacement lies along the measured direction.

Rotation makes the order of composition matter. Suppose the link is turned 90 degrees about Z and its origin sits at (10, 0, 0), and the rebar face has its own translation of (1, 0, 0). Today the local origin ends up at (1, 0, 0). Applying the face transform first gives (1, 0, 0), the rotation turns that into (0, 1, 0), and the link origin takes it to (10, 1, 0), which is the right host position. Composing the other way round would give (11, 0, 0). LinkedFaceMeasure already has the right order, so I want rebar to use that very rule and not a second copy of it that could drift.

For that reason I give the composition a single home, ToHostTransform on LinkedFaceMeasure, and call it from both the LinkedFaceMeasure constructor and the rebar branch. The wrapping itself moves out of the lambda into CreateFaceMeasure, where the missing-transform default is also settled once for both branches. The LinkedFaceMeasure constructor keeps its signature and still expects the face's own transform, so I must not pass it an already combined one: that would apply the link twice. Only RebarFaceMeasure, which takes no link data, gets the finished transform.

I considered deriving a linked variant of RebarFaceMeasure that would also convert edge references the way LinkedFaceMeasure does. I decide against it. RebarFaceMeasure takes the element and the view as well as the face, so it probably has its own way of finding references, and overriding that blindly could break it. This change therefore corrects position only and leaves rebar references as they are. What still has to be checked is that RebarFaceMeasure uses the transform it is given for its positions and does not add a link offset by itself.

For callers the constructor looks the same. LinkedElementWithFaceMeasure passes its linked instance, the faces, the two directions and the view, and that call compiles unchanged. The one visible difference is the intended one: rebar in a displaced link gets new coordinates. The link data now matters for rebar faces too, whereas before a list holding only rebar never read instance.Transform while wrapping. The header comment describes the link transform as something only LinkedFaceMeasure applies, so it has to be reworded along with the code.

A test should build a system from one rebar face and one ordinary face lying in the same plane of a link that is both moved and rotated, and assert that both measures agree in host coordinates. The rotation is essential, since a pure translation of both transforms would pass with the wrong order. A second case with an identity link should pin the present rebar positions, and a third with a missing face transform should show that the link transform alone is applied.

@@ -1,8 +1,8 @@
 /*
  * Face system and face measures for elements from a linked model. Each face is wrapped by its
- * element: rebar faces become RebarFaceMeasure, others LinkedFaceMeasure, which combines the link
- * transform with the face's own transform and converts each edge reference into the host model
- * through LinkedElementData.
+ * element: rebar faces become RebarFaceMeasure, others LinkedFaceMeasure. Both are placed in host
+ * coordinates by combining the link transform with the face's own transform. LinkedFaceMeasure
+ * also converts each edge reference into the host model through LinkedElementData.
  */
 using BelveTra.Geometry;
 using BelveTra.Geometry.ReferencePlanesUtilities;
@@ -22,15 +22,7 @@
             : base(faces, viewX, viewY, view, false)
         {
             _instance = instance;
-            this.FaceMeasures = faces.Select(f =>
-            {
-                // Rebar faces get no link transform and keep only the face's own transform; a
-                // missing face transform counts as identity.
-                if (f.Element is Rebar || f.Element is RebarInSystem)
-                    return new RebarFaceMeasure(f.Element, view, f.Face, f.T ?? Transform.Identity, viewX, viewY) as FaceMeasure;
-
-                return new LinkedFaceMeasure(instance, f.Face, f.T ?? Transform.Identity, viewX, viewY) as FaceMeasure;
-            })
+            this.FaceMeasures = faces.Select(f => CreateFaceMeasure(instance, f, view, viewX, viewY))
                                      .ToList();
             Initialize();
         }
@@ -39,6 +31,21 @@
         /// </summary>
         public LinkedFaceSystemMeasure(List<FaceMeasure> faceMeasures, XYZ viewX, XYZ viewY) : base(faceMeasures, viewX, viewY)
         {
+        }
+        /// <summary>
+        /// Wraps one linked face by its element, placed in host coordinates.
+        /// </summary>
+        private static FaceMeasure CreateFaceMeasure(LinkedElementData instance, FaceAndTransfom f, View view, XYZ viewX, XYZ viewY)
+        {
+            // A missing face transform counts as identity.
+            var faceTransform = f.T ?? Transform.Identity;
+
+            // RebarFaceMeasure takes no link data, so it is given the combined transform.
+            if (f.Element is Rebar || f.Element is RebarInSystem)
+                return new RebarFaceMeasure(f.Element, view, f.Face, LinkedFaceMeasure.ToHostTransform(instance, faceTransform), viewX, viewY);
+
+            // LinkedFaceMeasure adds the link transform itself.
+            return new LinkedFaceMeasure(instance, f.Face, faceTransform, viewX, viewY);
         }
 
     }
@@ -49,10 +56,17 @@
         public LinkedFaceMeasure(LinkedElementData instance, Face face, Transform transform, XYZ xView, XYZ yView) : base(face, transform, xView, yView, false)
         {
             _instance = instance;
-            // Order matters: Multiply applies transform first, taking element to link coordinates,
+            this.FaceTransform = ToHostTransform(instance, transform);//transfrom is the transform from element to the model
+            Initialize();
+        }
+        /// <summary>
+        /// Combines a face's own transform with the link transform, taking element to host coordinates.
+        /// </summary>
+        internal static Transform ToHostTransform(LinkedElementData instance, Transform faceTransform)
+        {
+            // Order matters: Multiply applies faceTransform first, taking element to link coordinates,
             // and then the link transform, taking link to host coordinates.
-            this.FaceTransform = instance.Transform.Multiply(transform);//transfrom is the transform from element to the model
-            Initialize();
+            return instance.Transform.Multiply(faceTransform);
         }
         public override IEnumerable<EdgeWithTransform> GetEdgesWithTransform()
         {
